Every scene except Splash loads as a bare Canvas, because the scene builder knows no other contents. A host or test that wants a second scene with real objects has to replace the whole builder. Let callers supply a scene's contents by name through SplashScene.RegisterScene, receiving the Canvas. Passing null withdraws them, and Splash itself is refused. Scenes without contents must load as today.

BuildScene makes one distinction: the name "Splash" goes to Build, and any other name goes to BuildCanvas, whose result is dropped. So a scene after the first one always comes up as a single empty Canvas, and nothing in this class lets a caller add to it. The host assigns BuildScene directly to Engine.SceneBuilder, so the way round is to assign a different delegate and either repeat the Splash branch or call BuildScene there. I want the choice by scene name to stay in one place and the contents to come from outside.

I keep a dictionary from scene name to an action, filled through RegisterScene, which sits next to the prefab registration. The action takes the Canvas instead of building everything itself. The comment on BuildCanvas says every scene that opens a dialog needs that object, so BuildScene should go on guaranteeing it, and a registered builder should not be able to forget it or make a second one. Chaining another delegate around Engine.SceneBuilder would also work, but each extra scene would add a layer, and the wrapper would have to find the Canvas again. BuildScene keeps its signature, so the host's assignment still compiles.

Take a scene called "Map" as an example. Today BuildScene("Map") creates the Canvas and stops. With nothing registered it will do exactly the same. After RegisterScene("Map", c => Child(c.transform, "Row")), the same call creates the Canvas and then a "Row" child beneath it. The action is kept after it runs, so each later load of "Map" gets its contents afresh. BuildScene("Splash") still calls Build and nothing else.

Splash needs a decision, because Build creates its own Canvas and a registration under that name would silently never run. I prefer an ArgumentException at the point of registration to an entry that is ignored. Registering a name twice keeps the later action, which suits a test that overrides a setup. Since the dictionary is static and outlives a scene, there must be a way to undo an entry, so a null action removes it and the scene returns to the bare Canvas. There is one trap in the lookup: a null scene name falls through to BuildCanvas today, while a dictionary lookup with a null key throws. I check the name first so that this call keeps its present result.

A test should pin down that an unregistered name yields only the Canvas, that a registered action receives the very Canvas made for that load and runs again on the next one, that null withdraws it, and that "Splash" is rejected. Tests that register contents should withdraw them afterwards, or they will leak into later tests in the same process. The summary on BuildScene promises just a Canvas for other scenes, so it has to mention the registered contents too.

@@ -1,6 +1,7 @@
 // The engine's data for the first scene (Splash), built in code since scene and prefab files are
 // engine data and are not written: the PrefabsCache prefab (with the SceneTransition prefab) and the
 // Splash scene's objects. Used by the host; tests may reuse it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,6 +74,21 @@
         Engine.RegisterPrefab("PrefabsCache", BuildPrefabsCachePrefab().gameObject);
     }
 
+    // What scenes other than Splash put on their Canvas, by scene name.
+    static readonly Dictionary<string, System.Action<Canvas>> sceneContents =
+        new Dictionary<string, System.Action<Canvas>>();
+
+    /// <summary>Gives a scene other than Splash its own objects: on every load BuildScene makes the
+    /// scene's Canvas and hands it to build. A later registration for the same scene replaces the
+    /// earlier one; a null build withdraws it, leaving the bare Canvas.</summary>
+    public static void RegisterScene(string sceneName, System.Action<Canvas> build)
+    {
+        if (sceneName == "Splash")
+            throw new System.ArgumentException("Splash has its own objects and takes no others", "sceneName");
+        if (build == null) sceneContents.Remove(sceneName);
+        else sceneContents[sceneName] = build;
+    }
+
     /// <summary>The GameObject named "Canvas" that every scene opening a dialog needs.</summary>
     public static Canvas BuildCanvas()
     {
@@ -116,10 +132,17 @@
         return splash;
     }
 
-    /// <summary>For Engine.SceneBuilder: Splash gets its objects, every other scene a Canvas.</summary>
+    /// <summary>For Engine.SceneBuilder: Splash gets its objects, every other scene a Canvas with
+    /// the contents given to RegisterScene, if any.</summary>
     public static void BuildScene(string sceneName)
     {
-        if (sceneName == "Splash") Build();
-        else BuildCanvas();
+        if (sceneName == "Splash")
+        {
+            Build();
+            return;
+        }
+        Canvas canvas = BuildCanvas();
+        System.Action<Canvas> build;
+        if (sceneName != null && sceneContents.TryGetValue(sceneName, out build)) build(canvas);
     }
 }
